The full-screen movie that some special moves play cannot be skipped. Every cast sits through the whole clip, even on the tenth viewing, and nothing else happens in battle meanwhile. Players should be able to cut the movie short with a key press, click or tap, and have the battle carry on as it would after a full showing. The input that picked the move must not skip it by accident.

For a normal cast with a movie, `ActionCoroutine` starts `PlayMovieCoroutine`, waits one second, shows the special move panel, and then loops until `movieTexture` is deactivated. `PlayMovieCoroutine` only deactivates it when its loop ends, and that loop runs `while (moviePaused || movie.isPlaying)`. Its only job is to pause the clip when `Time.timeScale` drops to zero and resume it afterwards. Nothing in the loop reacts to the player, so the clip always runs to its natural end.

The natural place for a skip is inside that same loop. Ending the loop there lets the existing `movieTexture.gameObject.SetActive(false)` after it run unchanged, and the caller's wait loop then exits on its own, exactly as after a full playback. I could poll input in `ActionCoroutine` instead. That would split movie control across two coroutines and would still need a way to stop the clip, so I keep it all in `PlayMovieCoroutine`. On a skip I call `movie.Stop()` and `break`, so the clip does not keep running behind a hidden texture.

The input check uses `Input.anyKeyDown`, which also covers mouse buttons, plus a touch in phase `Began` for touch screens. It runs only in the branch where the time scale is positive and the movie is not paused. A click in a pause menu while time is frozen therefore cannot skip it, and neither can the frame on which playback resumes. Against a stray press I count `playedTime` with `Time.deltaTime` only in that same branch, and accept a skip only once it reaches `movieSkipDelay`. With the default of 0.5, a press at 0.2 seconds of played movie is ignored and the clip goes on. A press at 0.8 seconds stops it, `movieTexture` goes inactive, and after `ActionCoroutine` finishes its one-second wait the panel appears and its loop falls straight through. Today both presses do nothing. Because the time is scaled, slow motion also stretches the delay, which matches how the fade is timed.

I expose two serialized fields next to the other public ones: `allowMovieSkip`, default true, and `movieSkipDelay`. A prefab can then turn skipping off, for example for a first-time showing, without code changes. The default does change behaviour, since skipping becomes available everywhere at once. That is the intent. In online play each client may now end its movie at a different moment. The existing `NetworkManager.WaitForOtherPlayers` step after the effect already brings them back into step.

`FadeMovieCoroutine` keeps running for its second even after a skip. It only sets the colour of an inactive texture, so that is harmless. A test should check four things: a press before the delay leaves the movie playing, a press after it deactivates `movieTexture` within a frame, input while `Time.timeScale` is zero is ignored, and with `allowMovieSkip` false the clip always plays to the end.

@@ -26,6 +26,15 @@
 	public AudioClip counterSE;
 	public Camera overlayCamera;
 	public ParticleSystem[] particles;
+	/// <summary>
+	/// When true, a key press, click or tap during a special move movie stops it early.
+	/// </summary>
+	public bool allowMovieSkip = true;
+	/// <summary>
+	/// Seconds of (scaled) movie playback before skip input is accepted, so the input that chose
+	/// the move does not cut the movie off.
+	/// </summary>
+	public float movieSkipDelay = 0.5f;
 
 	/// <summary>
 	/// Only particles[3] and its child systems get the +3000 render queue, once each, so that set
@@ -364,9 +373,10 @@
 		movieTexture.gameObject.SetActive(true);
 
 		movie.Play();
+		float playedTime = 0f;
 
 		// isPlaying is false while paused, so moviePaused keeps the loop running until the time
-		// scale comes back.
+		// scale comes back. Skip input is only read while the movie is actually playing.
 		while (moviePaused || movie.isPlaying)
 		{
 			if (Time.timeScale <= 0f)
@@ -383,6 +393,18 @@
 				{
 					moviePaused = false;
 					movie.Play();
+				}
+				else
+				{
+					playedTime += Time.deltaTime;
+
+					// 入力があれば動画をスキップする
+					if (allowMovieSkip && playedTime >= movieSkipDelay &&
+						(Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+					{
+						movie.Stop();
+						break;
+					}
 				}
 			}
 
